When the mass balance is solved from the crystal solution concentration (modes 2, 7 and 9), slots 3 and 14 are never touched. Whichever of the pair is missing stays empty, and an existing value goes stale once slot 12 changes. This second component should be reconciled just as slots 4 and 15 already are.

Modes 2 and 7 each derive a new slot 12, and mode 9 a new slot 1; each then brings slots 4 and 15 into line. If slot 15 is nonzero, it is turned back into slot 4. If slot 4 is then nonzero, slot 15 is recomputed from it. The pair therefore agrees after rounding, and a missing ratio gets filled. Slots 3 and 14 are linked by the same relation and get no such treatment. The comment in SolveMode2 says outright that they are untouched. After these modes, slot 14 is either still zero or still scaled against the old slot 1 or slot 12. The program's automatic selection picks mode 2 when slots 12 and 6 are both zero and slot 13 is not. In that case, any slot 14 the user entered belongs to no consistent balance.

The fix is to run the same two-step check for slots 3 and 14, just before the existing slot 4 / 15 block in all three modes. I am copying the existing pattern rather than adding a shared helper. The helper would mean rewriting the slot 4 / 15 blocks too, which would roughly double the change for no behavioural gain. Keeping the same shape also keeps the three modes visibly parallel. Two comments need mending: the SolveMode2 comment that calls slots 3 and 14 untouched, and the SolveMode7 note that names only the slot 4 / 15 reconciliation.

Take slot 1 = 1000, slot 2 = 0.2 and slot 13 = 0.5 in mode 2, which gives slot 12 = 400. With slot 3 = 0.1 and slot 14 = 0, the present code leaves slot 14 at 0. The new code sets it to 1000 × 0.1 / 400 = 0.25. With slot 14 = 0.3 instead, slot 3 becomes 400 × 0.3 / 1000 = 0.12, and slot 14 comes back as 0.3. If both are zero, nothing changes.

The edge cases are the ones the slot 4 / 15 block already has. When slots 2 and 13 are equal in mode 7, slot 12 is Infinity and these values become NaN, exactly as slot 4 does now. The failure paths stay as they are and leave slots 3 and 14 alone. Callers will notice that slots 3 and 14 may now change in modes 2, 7 and 9. A test should cover both directions in each of these modes, plus the case where both slots are zero.

@@ -79,10 +79,19 @@
                 // For example, 1000 × 0.2 / 0.5 = 400, which leaves slot 6 = 600.
                 Paramters[12] = Math.Round(Paramters[1] * Paramters[2] / Paramters[13], 0);
                 Paramters[6] = Math.Round(Paramters[1] - Paramters[12], 0);
-                // A nonzero slot 15 is first turned back into slot 4, and the next check
-                // recomputes slot 15 from that rounded slot 4, so the pair agrees after rounding.
-                // A zero slot 15 with a nonzero slot 4 gets slot 15 filled instead. Slots 3 and 14
-                // are untouched in this mode.
+                // The pairs slot 3 / slot 14 and slot 4 / slot 15 are reconciled the same way: a
+                // nonzero ratio slot is first turned back into its concentration slot, and the next
+                // check recomputes the ratio from that rounded concentration, so the pair agrees
+                // after rounding. A zero ratio slot with a nonzero concentration gets the ratio
+                // filled instead.
+                if (Paramters[14] != 0)
+                {
+                    Paramters[3] = Math.Round(Paramters[12] * Paramters[14] / Paramters[1], 3);
+                }
+                if (Paramters[3] != 0)
+                {
+                    Paramters[14] = Math.Round(Paramters[1] * Paramters[3] / Paramters[12], 3);
+                }
                 if (Paramters[15] != 0)
                 {
                     Paramters[4] = Math.Round(Paramters[12] * Paramters[15] / Paramters[1], 3);
@@ -212,7 +221,15 @@
                 // give Infinity, and slot 13 below slot 2 gives a negative mass.
                 Paramters[12] = Math.Round(Paramters[2] * Paramters[6] / (Paramters[13] - Paramters[2]), 0);
                 Paramters[1] = Math.Round(Paramters[6] + Paramters[12], 0);
-                // Same slot 4 / slot 15 reconciliation as SolveMode2.
+                // Same slot 3 / slot 14 and slot 4 / slot 15 reconciliation as SolveMode2.
+                if (Paramters[14] != 0)
+                {
+                    Paramters[3] = Math.Round(Paramters[12] * Paramters[14] / Paramters[1], 3);
+                }
+                if (Paramters[3] != 0)
+                {
+                    Paramters[14] = Math.Round(Paramters[1] * Paramters[3] / Paramters[12], 3);
+                }
                 if (Paramters[15] != 0)
                 {
                     Paramters[4] = Math.Round(Paramters[12] * Paramters[15] / Paramters[1], 3);
@@ -267,6 +284,14 @@
                 // = 600.
                 Paramters[1] = Math.Round(Paramters[12] * Paramters[13] / Paramters[2], 0);
                 Paramters[6] = Math.Round(Paramters[1] - Paramters[12], 0);
+                if (Paramters[14] != 0)
+                {
+                    Paramters[3] = Math.Round(Paramters[12] * Paramters[14] / Paramters[1], 3);
+                }
+                if (Paramters[3] != 0)
+                {
+                    Paramters[14] = Math.Round(Paramters[1] * Paramters[3] / Paramters[12], 3);
+                }
                 if (Paramters[15] != 0)
                 {
                     Paramters[4] = Math.Round(Paramters[12] * Paramters[15] / Paramters[1], 3);
